The node groups in a DataStorageAsset can only be changed by subclasses that reach into the map. Adding to or removing from the list an asset returns has no effect on the asset. Unloading also releases exactly the nodes found at load time, whatever was regrouped since. Let editor code add a node to an asset and take one out, with readers, saved data and unloading all following. A node of a type the asset does not hold must be refused, and editorNodeChanged subscribers should hear of both operations. Unloading an asset built in memory should work too.

The groups live in nodeMap, which is protected, so only a subclass can change which nodes an asset holds. The public way in is the DataStorage property, and its own comment says each read copies every group into a new list. Editor code that adds a node to that list changes a temporary copy and nothing else. The asset needs operations of its own for adding and removing a node.

Changing the map alone would not be enough, because there is a second record. OnAfterDeserialize puts each node it reads into originalNodeAssetList, and Unload walks that list, not the map. A subclass that drops a node from nodeMap today still has the node released on Unload, and one that puts a new node in has it left loaded. Any proper add or remove has to keep both in step.

Take an asset that loads with a group ItemNode holding a and b, and a group TextNode holding c. Today a caller that reads DataStorage and adds d to the result has a list of four, but the next read gives a, b and c again. With AddNode(d), where d is an ItemNode, the ItemNode group becomes a, b, d, a fresh read gives a, b, d, c if the map walks ItemNode first, and the record for Unload holds d as well.

Now take c out of the same asset. RemoveNode(c) leaves TextNode with an empty array and the record with a and b, so Unload releases those two and the asset but leaves c alone. Under the present lines c is in the record from loading onwards, so Unload passes it to Resources.UnloadAsset even if a subclass has already moved it elsewhere. That matters most when a node is moved from one asset to another and the first asset is then unloaded.

The tempting shortcut is to make Unload walk the map and drop the separate record. I decide against it because nodeMap is open to subclasses. One of them may swap loaded nodes for working copies, and then the loaded ones would never be released. Keeping an explicit record leaves direct changes to the map behaving as they do now, and only the two new methods alter it. Since the record no longer holds just the nodes that came from the file, I rename it ownedNodeAssetList; it is private, so no other class can depend on the old name.

The record also needs a starting value. Today it is null until OnAfterDeserialize runs, as its comment admits, so Unload on an asset built in memory fails at the foreach. An editor tool that creates an asset and fills it with AddNode would hit this at once. An empty initial list fixes that, and Unload then releases whatever was added, followed by the asset. After unloading the field is still set to null, as now. Both methods touch the record before the map, so a call on an unloaded asset that gets as far as changing something fails before the groups are altered.

The group key for a new node is the short name of its runtime type, node.GetType().Name. The exact-type lookup, GetSpecificDataStorage, uses the same form of key, so an added node is found where readers expect it. Removal does not trust that name. It looks through all groups for the node, because saved keys are plain strings and a node class may have been renamed since the asset was written. AddNode uses the same search, so a node that sits under an older key is not stored a second time.

AddNode has to be strict about type. GetDataStorageList casts every stored node to one type, so a single foreign node would make that read throw for the entire asset, far from the mistake. BaseNodeType is virtual and already states what an asset is meant to hold, so I check the node against it and throw ArgumentException on a mismatch. A null node fails the same check. The four subclasses, for application data, localisation, metadata and UI, probably override it with their own node types; that still has to be checked, since one that leaves the default would accept any node.

I replace group arrays and never write into them. GetSpecificDataStorage hands out the stored array itself, and the serialized entries share those arrays too, so growing or shrinking one in place is impossible anyway and shifting its elements would disturb a caller that is iterating. With a new array per change, someone who fetched a and b earlier keeps exactly a and b, and sees d on the next fetch.

ReplaceGroup rebuilds the map by collecting its groups as Entry objects, clearing it and adding them back in the order they were read. This costs a pass over the group keys, which is nothing for an editor action. It relies only on operations the map already offers here, and it gives the groups back in a steady sequence, so the serialized entry array should not shuffle when one group changes. Reusing Entry avoids inventing another key and array pair.

When the last node of a group goes, I leave the key with an empty array. OnBeforeSerialize already drops empty groups, so the saved asset does not carry it, and the exact-type lookup returns an empty array either way. Keeping the key means that a node removed and then added back finds its group in the same position. The stored format does not change at all. I extend the comment in OnBeforeSerialize, because RemoveNode now counts on that behaviour.

For notification I reuse OnEditorNodeChanged and add no new events. Its subscribers are probably editor views that refresh when a node changes, and they want to refresh here as well. Both methods raise it last, once the record and the groups are settled, so a handler that reads the asset gets the new state. When a call returns false nothing has changed and nothing is raised.

Some things stay with the caller. RemoveNode neither destroys nor unloads the node, because it may be on its way to another asset. Adding one node to two assets is not detected, and both would then release it, so a move should remove first and add second. Marking the asset as dirty in the editor is also left out, as this is runtime code. DataStorageNode has a public field called asset which probably refers back to the owner; I do not set it, and whoever writes the editor side should check whether it needs updating. It is also worth checking that no subclass declares a member called AddNode or RemoveNode.

Tests should pin down the pairs of effects. After an add, the node is last in its group, present in DataStorage, and survives a serialize and deserialize round trip. After a remove, it is gone from all three, and an emptied group leaves no entry. A second add of the same node and the removal of an unknown one return false without raising editorNodeChanged. A node outside BaseNodeType throws and leaves the groups as they were. An array fetched before a change keeps its contents, and Unload on a freshly created asset no longer throws on the missing record.

@@ -3,7 +3,8 @@
  * a dictionary, so OnBeforeSerialize flattens it into an Entry array for Unity to serialize.
  * OnAfterDeserialize rebuilds the map from that array and records every node for Unload. Readers
  * can take all nodes at once, one group by type name, or a cast list. Editor code raises
- * editorNodeChanged through OnEditorNodeChanged.
+ * editorNodeChanged through OnEditorNodeChanged. AddNode and RemoveNode change the groups, keep
+ * the record for Unload in step and raise the same event.
  */
 using System;
 using Lanvivia.Collections.Generic;
@@ -16,10 +17,11 @@
         public static readonly string LogCategory = typeof(DataStorageAsset).FullName;
 
         /// <summary>
-        /// Filled only in OnAfterDeserialize, so Unload depends on the asset having been
-        /// deserialized. It is set to null after unloading.
-        /// </summary>
-        private List<DataStorageNode> originalNodeAssetList;
+        /// Node assets that Unload releases. OnAfterDeserialize fills it, AddNode and RemoveNode
+        /// keep it in step, and code that changes nodeMap directly does not affect it. It is set
+        /// to null after unloading.
+        /// </summary>
+        private List<DataStorageNode> ownedNodeAssetList = new List<DataStorageNode>();
 
         /// <summary>
         /// Serialized mirror of nodeMap, rewritten on every OnBeforeSerialize.
@@ -27,6 +29,10 @@
         [SerializeField]
         private Entry[] mapEntryList;
 
+        /// <summary>
+        /// Node groups by type name. AddNode and RemoveNode replace a group's array and never write
+        /// into it, because GetSpecificDataStorage and mapEntryList share the stored arrays.
+        /// </summary>
         [SerialiseInclude]
         protected Dictionary<string, DataStorageNode[]> nodeMap = new Dictionary<string, DataStorageNode[]>();
 
@@ -45,6 +51,10 @@
             }
         }
 
+        /// <summary>
+        /// The type that every node of this asset must have or derive from. AddNode refuses any
+        /// other node.
+        /// </summary>
         public virtual Type BaseNodeType
         {
             get
@@ -86,7 +96,8 @@
             {
                 var dataStorage = nodeMap[typeName];
                 // Empty groups are dropped here, so a key with no nodes does not survive a save
-                // and reload.
+                // and reload. RemoveNode relies on this when it takes the last node out of a
+                // group.
                 if (dataStorage.Length > 0)
                 {
                     entryList.Add(new Entry(typeName, dataStorage));
@@ -100,7 +111,7 @@
         {
             nodeMap.Clear();
 
-            originalNodeAssetList = new List<DataStorageNode>();
+            ownedNodeAssetList = new List<DataStorageNode>();
 
             foreach (var entry in mapEntryList)
             {
@@ -112,7 +123,7 @@
 
                     foreach (var node in nodeList)
                     {
-                        originalNodeAssetList.Add(node);
+                        ownedNodeAssetList.Add(node);
                     }
                 }
             }
@@ -120,7 +131,8 @@
 
         /// <summary>
         /// Copies every group into a new list on each read. Callers can add to or remove from the
-        /// result without changing the map.
+        /// result without changing the map. To change the asset itself, use AddNode and
+        /// RemoveNode.
         /// </summary>
         public List<DataStorageNode> DataStorage
         {
@@ -171,19 +183,124 @@
         }
 
         /// <summary>
-        /// Releases each deserialized node asset, then this asset itself, through
+        /// Appends the node to the group named after its type and has Unload release it with the
+        /// asset. Returns false, changing nothing, when a group already holds the node. Throws
+        /// ArgumentException when the node is not of BaseNodeType.
+        /// </summary>
+        public bool AddNode(DataStorageNode node)
+        {
+            // GetDataStorageList casts every stored node, so a single node of a foreign type would
+            // break it for the whole asset.
+            if (!BaseNodeType.IsInstanceOfType(node))
+            {
+                throw new ArgumentException("Expected a node of type " + BaseNodeType.FullName, "node");
+            }
+
+            if (FindGroupName(node) != null)
+            {
+                return false;
+            }
+
+            ownedNodeAssetList.Add(node);
+
+            var typeName = node.GetType().Name;
+            DataStorageNode[] currentNodes;
+            if (nodeMap.TryGetValue(typeName, out currentNodes))
+            {
+                var nodeList = new List<DataStorageNode>();
+                nodeList.AddRange(currentNodes);
+                nodeList.Add(node);
+                ReplaceGroup(typeName, nodeList.ToArray());
+            }
+            else
+            {
+                nodeMap.Add(typeName, new DataStorageNode[] { node });
+            }
+
+            OnEditorNodeChanged(node);
+            return true;
+        }
+
+        /// <summary>
+        /// Takes the node out of the group that holds it, whatever that group's name. The node is
+        /// neither destroyed nor unloaded, and Unload no longer releases it. Returns false when no
+        /// group holds the node.
+        /// </summary>
+        public bool RemoveNode(DataStorageNode node)
+        {
+            var typeName = FindGroupName(node);
+            if (typeName == null)
+            {
+                return false;
+            }
+
+            ownedNodeAssetList = CopyWithout(ownedNodeAssetList.ToArray(), node);
+            ReplaceGroup(typeName, CopyWithout(nodeMap[typeName], node).ToArray());
+
+            OnEditorNodeChanged(node);
+            return true;
+        }
+
+        private string FindGroupName(DataStorageNode node)
+        {
+            foreach (var typeName in nodeMap.Keys)
+            {
+                if (Array.IndexOf(nodeMap[typeName], node) >= 0)
+                {
+                    return typeName;
+                }
+            }
+
+            return null;
+        }
+
+        private static List<DataStorageNode> CopyWithout(DataStorageNode[] nodes, DataStorageNode removedNode)
+        {
+            var remainingNodes = new List<DataStorageNode>();
+            foreach (var node in nodes)
+            {
+                if (node != removedNode)
+                {
+                    remainingNodes.Add(node);
+                }
+            }
+
+            return remainingNodes;
+        }
+
+        /// <summary>
+        /// Swaps the array of an existing group. The map is refilled in its current order, so the
+        /// other groups keep their places in the serialized entries.
+        /// </summary>
+        private void ReplaceGroup(string typeName, DataStorageNode[] nodeList)
+        {
+            var entryList = new List<Entry>();
+            foreach (var key in nodeMap.Keys)
+            {
+                entryList.Add(new Entry(key, key == typeName ? nodeList : nodeMap[key]));
+            }
+
+            nodeMap.Clear();
+            foreach (var entry in entryList)
+            {
+                nodeMap.Add(entry.key, entry.value);
+            }
+        }
+
+        /// <summary>
+        /// Releases each node in ownedNodeAssetList, then this asset itself, through
         /// Resources.UnloadAsset.
         /// </summary>
         public void Unload()
         {
-            foreach (var node in originalNodeAssetList)
+            foreach (var node in ownedNodeAssetList)
             {
                 Resources.UnloadAsset(node);
             }
 
             Resources.UnloadAsset(this);
 
-            originalNodeAssetList = null;
+            ownedNodeAssetList = null;
         }
 
         public void OnEditorNodeChanged(DataStorageNode node)
